The reply and request shapes repeat the same fields over and over. Response, RegisterResponse, dialResponse and ErrorResponse each declare type, request and status again, and RegisterRequest and Heartbeat are field-for-field copies of each other. Nothing ties these classes together, so code cannot treat "any reply" uniformly (for example, to read its status), and a new shared field has to be added in several places. I want the shared fields declared once, with the specific messages building on them. Every existing property name, and the JSON produced for requests, must stay exactly as it is.

Today each message class in this file stands alone. ReceivedMessage declares type and request. Response declares type, request and status again. RegisterResponse repeats those three and adds data. dialResponse repeats them and adds data and id. ErrorResponse repeats them and adds error. On the request side, RegisterRequest and Heartbeat both declare exactly type and token, in that order. The comment on ErrorResponse.error even says it adds error text to "the same type, request and status fields that Response carries". That relationship exists only in prose. The compiler knows nothing of it.

The practical cost is that an ErrorResponse or a dialResponse is not a Response. Any piece of code that only wants to know the outcome of a reply cannot accept all of them through one parameter. It needs a separate overload or a copy per class. The program already reads incoming text as a ReceivedMessage first and looks at request.request and request.type before choosing a concrete shape, such as RegisterResponse. So the idea of a common base is already how the messages are used. It is just not written down in the types.

My plan is to make the hierarchy explicit. ReceivedMessage keeps type and request and becomes the root. Response derives from it and declares only status. RegisterResponse, dialResponse and ErrorResponse derive from Response and keep only their own members: data for the register reply, data and id for the dial reply, and error for the error reply. For the requests, a new abstract base holds type and token. RegisterRequest and Heartbeat derive from it and declare nothing themselves.

I considered a single base for every class that has a type field, which would include dialRequest, DisconnectRequest, StatsRegister, AgentManagerEvent and StatsRegisterResponse. I am rejecting that because of how the JSON serialiser orders properties. In practice it writes the members declared on the most derived class before inherited ones. A DisconnectRequest whose type sat on a base class would probably be written with callId and id first and type last. JSON objects are nominally unordered, but I will not change the wire shape of requests the server receives just to tidy declarations.

The rule I follow is that a serialised request may only inherit from a base that holds all of its fields. RegisterRequest and Heartbeat satisfy that rule, since their whole content moves to the base and their own bodies are empty. Their output keeps type before token. A Heartbeat built with token "abc" and the heartbeat type string is written as type then token today, and it is written the same way after the change, because both properties are declared on the base in the same order as before.

The reply classes are only deserialised, so property order does not matter for them. The serialiser fills inherited settable properties the same way it fills declared ones. Take a dial reply whose text carries status "failed" and id 1. Today, deserialising it as a dialResponse gives status "failed" and id 1. Afterwards it gives the same values, and the same object can also be assigned to a Response variable. A register reply read as RegisterResponse still exposes response.data.userData, response.data.userOwnedItems.queues and response.data.userId exactly as the register handling uses them now.

I am making the request base abstract because nobody should build a bare one. The only meaningful instances are the register and heartbeat requests, and an abstract base keeps any accidental direct use from compiling. ReceivedMessage and Response stay concrete, because code already deserialises into ReceivedMessage directly and may well do the same with Response.

Accessibility needs a check. ReceivedMessage, Response, RegisterResponse, dialResponse and ErrorResponse are all internal, since they are declared without a modifier. An internal class deriving from another internal class is fine. None of the public classes, such as Queue, dialRequest or call, take part in this change. That avoids the compile error a public class would hit when deriving from an internal one. The new request base is also internal, matching RegisterRequest and Heartbeat.

The attribute needs a check too. ExcludeFromCodeCoverage applies to the class it decorates, so every derived class keeps its own attribute line. The new base carries one as well, so coverage exclusion does not shift just because properties moved up a level.

For the doc comments, I put each XML summary before the attribute rather than between the attribute and the class. A summary placed after an attribute is not attached to the declaration and would only produce a warning. The summary on dialResponse.data still describes that property correctly, so it stays as it is.

The comment on ErrorResponse.error has to be mended. It currently describes a copy of Response's fields, and after the change those fields are inherited, so the wording should say that. The file header also needs a sentence explaining that shared fields live on base classes. It should also state that serialised requests only inherit from a base holding all their fields, so the next person adding a request does not break the ordering rule without knowing it exists. The header's claim that the classes contain no logic remains true, because inheritance adds none.

Name compatibility is the main constraint. Every property keeps its lowercase spelling and its type. RegisterResponse.data stays RegisterData. dialResponse.data stays of the empty data type, and dialResponse.id stays an int. The base declares no member called data, so there is no hiding and no clash between the two different data properties. The class names RegisterRequest, Heartbeat, Response, RegisterResponse, dialResponse and ErrorResponse are unchanged. Object initialisers that set type and token on a Heartbeat, and code that calls JsonConvert.DeserializeObject<RegisterResponse>, keep compiling and behave as they do now.

One subtlety I have ruled out is the existing method in the socket code that shares the name Heartbeat. It lives in a different scope and refers to the class exactly as before, because the class keeps its name and its parameterless construction. The only new type name is the request base, and nothing else in the program uses it yet.

A test should pin down three things. First, serialising a Heartbeat and a RegisterRequest with given type and token values should produce a JSON object whose first key is type and second is token, with no extra keys. Second, deserialising a text containing type, request, status and error as ErrorResponse should fill all four fields and be assignable to Response. The same check should be made for dialResponse with id, and for RegisterResponse with a data object containing userId. Third, a text with only type and request should still deserialise as ReceivedMessage and leave nothing else to read.

@@ -3,7 +3,11 @@
  * service. None of them contain logic: each class is only a set of public get/set properties.
  * Anything that reads or writes them by name relies on those property names, so their lowercase
  * spelling is kept exactly as it stands. Requests carry a type string that names the operation,
- * and most replies add request and status fields alongside it.
+ * and most replies add request and status fields alongside it. Fields that several messages
+ * share are declared once on a base class (TokenRequest for the session requests,
+ * ReceivedMessage and Response for the replies), so a reply of any kind can be handled through
+ * the base that declares the fields being read. A serialised request only inherits from a base
+ * that holds all of its fields, which keeps the order of the fields it is written with unchanged.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -20,17 +24,25 @@
         public string filterCompany { get; set; }
         public string agentType { get; set; }
     }
-    [ExcludeFromCodeCoverage]
-    class RegisterRequest
+    /// <summary>
+    /// Base of the requests that only identify the session: the type string naming the
+    /// operation and the token returned by login. Every field of such a request is declared
+    /// here, so the derived requests declare nothing of their own and are still written with
+    /// type before token.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    abstract class TokenRequest
     {
         public string type { get; set; }
         public string token { get; set; }
     }
     [ExcludeFromCodeCoverage]
-    class Heartbeat
-    {
-        public string type { get; set; }
-        public string token { get; set; }
+    class RegisterRequest : TokenRequest
+    {
+    }
+    [ExcludeFromCodeCoverage]
+    class Heartbeat : TokenRequest
+    {
     }
     [ExcludeFromCodeCoverage]
     public class LoginResponse
@@ -45,25 +57,29 @@
         public string environmentEndpoint { get; set; }
         public bool displayScreenPopOnAnswer { get; set; }
     }
+    /// <summary>
+    /// Base of the replies read from the service: type names the message and request names the
+    /// operation a reply answers. Incoming text can be read as this type first to decide which
+    /// shape to read it as next.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     class ReceivedMessage
     {
         public string type { get; set; }
         public string request { get; set; }
     }
-    [ExcludeFromCodeCoverage]
-    class Response
-    {
-        public string type { get; set; }
-        public string request { get; set; }
+    /// <summary>
+    /// A reply that also reports the outcome of its request in status. Register, dial and error
+    /// replies derive from it, so the outcome of any of them can be read through this type.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    class Response : ReceivedMessage
+    {
         public string status { get; set; }
     }
     [ExcludeFromCodeCoverage]
-    class RegisterResponse
-    {
-        public string type { get; set; }
-        public string request { get; set; }
-        public string status { get; set; }
+    class RegisterResponse : Response
+    {
         public RegisterData data { get; set; }
     }
     [ExcludeFromCodeCoverage]
@@ -199,11 +215,8 @@
         public int id { get; set; }
     }
     [ExcludeFromCodeCoverage]
-    class dialResponse
-    {
-        public string type { get; set; }
-        public string request { get; set; }
-        public string status { get; set; }
+    class dialResponse : Response
+    {
         /// <summary>
         /// The data type has no properties, so nothing inside a reply's data payload can be read
         /// through this property.
@@ -218,13 +231,11 @@
     {
     }
     [ExcludeFromCodeCoverage]
-    class ErrorResponse
-    {
-        public string type { get; set; }
-        public string request { get; set; }
-        public string status { get; set; }
-        /// <summary>
-        /// Adds error text to the same type, request and status fields that Response carries.
+    class ErrorResponse : Response
+    {
+        /// <summary>
+        /// Adds error text to the type, request and status fields inherited from Response, so an
+        /// error reply can be passed wherever a Response is expected.
         /// </summary>
         public string error { get; set; }
     }
